The turn log keeps a full unit snapshot at the start and at the end of every turn. To see how much damage or healing each unit took in a turn, you have to find the same unit in two long blocks and subtract by hand. With several turns and both teams in the report, this is slow and easy to get wrong.

Each turn entry should also end with a short per-unit HP summary: start HP, end HP and the signed change. It should be possible to switch the summary off so the report keeps its current shape.

Today each TurnLog holds two strings, unitDataOnTurnStart and unitDataOnTurnEnd. Both are built by CreateUnitStateString, which calls DispUnitData for every non-null slot of the former team and then the latter team. DispUnitData writes several lines per unit: a label such as Former1, the unit state, "Hp : ... MaxHp : ...", the world position and the rotations. When a TurnLog is printed, ToString writes the turn header, the focused units, the shot direction and skill flag, and then the two snapshot blocks under their own separators. Nothing relates the two blocks to each other.

The question a reader most often brings to a turn log is what the turn did to each unit. Answering it means scanning two multi-line blocks per unit for the "Hp :" lines and doing the arithmetic by hand. The data is already gathered at exactly the right moments, in OnTurnStart and OnTurnEnd. It is simply only kept as text, so the report cannot compare it.

I want the numbers themselves kept next to the text. I will add two lists to TurnLog, hpOnTurnStart and hpOnTurnEnd. Each holds one KeyValuePair<string, float> per unit, keyed by the same label the snapshot uses. OnTurnStart fills the first list right after it stores unitDataOnTurnStart, and OnTurnEnd fills the second right after unitDataOnTurnEnd. Both lists live inside the TurnLog. That means OnStepStart's Clear and the turnLogRecordCount trimming in OnTurnStart drop them together with the rest of the entry, and nothing else needs to manage them.

One alternative is to parse the two snapshot strings back into numbers when the report is written. That is fragile: it would depend on the exact "Hp : " text and on how the label line is formatted. Another is a dictionary keyed by label. Its enumeration order is not something I want the report to rely on, and the report already promises former-then-latter in slot order. A plain list of pairs keeps that order, and the lookup by label is a short linear search over a handful of units.

The label has to match the snapshot exactly. Otherwise a reader cannot jump from the summary line to the matching block. DispUnitData currently builds it inline as unitController.side + id.ToString(), and its comment describes it as the side followed by the 1-based slot number, such as Former1. I will move that expression into a small GetUnitLabel helper and have DispUnitData call it. The snapshot text stays identical, because the concatenation is the same: the side value followed by the number as a string. The new HP collector uses the same helper. I will move the comment to the helper and adjust the one beside DispUnitData so neither goes stale.

The collector, CollectUnitHp, repeats the two loops of CreateUnitStateString. It goes over match.former.rawUnits and then match.latter.rawUnits, skips null slots the same way and passes i + 1 as the slot number. I keep the loops inline rather than passing rawUnits to a shared helper. That way I do not have to commit to the concrete collection type behind rawUnits; the file only ever uses its Count and indexer.

For the HP value I take (float)unitController.unit.hp. The file only ever concatenates hp into a string, so its exact type is not spelled out here. It is probably an integral or floating numeric type, and an explicit float cast compiles for any of those. Float also keeps a fractional HP from being truncated. When printed, a whole float such as 1200f appears as "1200", so integer HP looks the same as in the snapshot. The change is formatted with "+0.##;-0.##;0", so a loss reads -250, a gain reads +30, no change reads 0, and a fraction keeps up to two decimals.

The summary goes at the end of each turn entry, under a "--------- HpChangeOnTurn --------------" separator in the same style as the two snapshot separators. A unit present in both lists prints as "Former1 : 1200 -> 950 (-250)". The edge cases follow from null slots. A unit whose slot is filled at turn start but empty at turn end prints "-> missing". A unit that only appears at turn end, for example one placed during the turn, is listed after the others as "Latter3 : new -> 800". Nobody is lost from either side, and the main lines still follow turn-start order.

The option is a public bool, recordHpChange, defaulting to true and placed next to turnLogRecordCount so it shows up alongside it in the inspector. When it is false, neither list is filled. ToString prints the section only when hpOnTurnStart is not null, so the report then has exactly its current shape. If the flag is turned on in the middle of a turn, the start list is missing and the section is skipped for that turn. If it is turned off in the middle of a turn, the start list exists but the end list does not, and the section prints "null". That follows the convention ToString already uses for a snapshot that was never set.

That "null" case also covers the ordinary unfinished turn. SaveData rebuilds the whole report from every stored entry, and it can be called while the newest turn is still open. That entry has no unitDataOnTurnEnd yet and already prints "null" for it. Its HP section will print "null" too, rather than a misleading comparison against nothing.

Take a concrete turn. Former1 starts with Hp 1200, Latter1 with 800, and Latter2 with 500. During the turn Former1 takes 250 and Latter2 is healed by 30. Today the entry ends with the UnitStatusOnTurnEnd block, and the reader has to compare three pairs of "Hp :" lines. With the change, the same entry gains three lines: "Former1 : 1200 -> 950 (-250)", "Latter1 : 800 -> 800 (0)" and "Latter2 : 500 -> 530 (+30)". With recordHpChange set to false, the entry is byte-for-byte what it is now.

Nothing outside the file changes. OnShot and OnTurnStart keep their signatures. The debug window's OnTurnStart call and UnitController's OnShot call behave as before, except that OnTurnStart now also stores the HP list when the option is on. The stage header, the Current section and the per-unit snapshot text keep their existing text. The only new output is the trailing section per turn. The header comment at the top of the file gets a sentence about the option so its summary of what a turn entry holds stays true.

A test should pin down a few things. The snapshot label is unchanged, for example Former1 for slot 0. An unchanged unit prints (0), a loss prints a minus sign and a gain a plus sign. A unit present only at start prints missing, and one present only at end prints new. An unfinished turn prints null under the HP separator. With the option off, no HP separator appears at all.

@@ -5,7 +5,8 @@
  * GameParameter flag is set. Every method except OnStepStart and OnTurnStart reads the last list
  * element, so OnTurnStart must run after each OnStepStart before them. SaveData builds one report
  * from an optional stage header, every stored turn, and the current controller and unit state,
- * then hands it to LogSerializeManager for writing.
+ * then hands it to LogSerializeManager for writing. When recordHpChange is set, each turn also keeps
+ * every unit's HP at both snapshots, and its report entry ends with the HP change per unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// fourth entry removes the oldest, so the three latest remain.
 	/// </summary>
 	public int turnLogRecordCount = int.MaxValue;
+	/// <summary>
+	/// When true, each turn also records every unit's HP at turn start and turn end, and the
+	/// report lists the change per unit. When false the section is left out of the report.
+	/// </summary>
+	public bool recordHpChange = true;
 
 	/// <summary>
 	/// Deletes the log file and resets logData, so each run begins with an empty file.
@@ -58,6 +64,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		CreateUnitStateString(battleController, stringBuilder);		// Unitのステータスログを作る
 		turnLog.unitDataOnTurnStart = stringBuilder.ToString();
+		if (recordHpChange) turnLog.hpOnTurnStart = CollectUnitHp(battleController);
 	}
 
 	/// <summary>
@@ -104,6 +111,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		CreateUnitStateString(battleController, stringBuilder);		// Unitのステータスログを作る
 		turnLog.unitDataOnTurnEnd = stringBuilder.ToString();
+		if (recordHpChange) turnLog.hpOnTurnEnd = CollectUnitHp(battleController);
 
 		// With the flag set, the whole report for all kept turns is rebuilt and written at every
 		// turn end.
@@ -176,10 +184,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects each unit's HP under the same labels as the unit snapshots, former units first.
+	/// Null slots are skipped the same way, so the order matches CreateUnitStateString.
+	/// </summary>
+	private List<KeyValuePair<string, float>> CollectUnitHp(BattleController battleController) {
+		Match match = battleController.battle.match;
+		List<KeyValuePair<string, float>> hpList = new List<KeyValuePair<string, float>>();
+		for (int i = 0; i < match.former.rawUnits.Count; i++) {
+			if (match.former.rawUnits[i] == null) continue;
+			hpList.Add(new KeyValuePair<string, float>(GetUnitLabel(match.former.rawUnits[i], i + 1), (float)match.former.rawUnits[i].unit.hp));
+		}
+		for (int i = 0; i < match.latter.rawUnits.Count; i++) {
+			if (match.latter.rawUnits[i] == null) continue;
+			hpList.Add(new KeyValuePair<string, float>(GetUnitLabel(match.latter.rawUnits[i], i + 1), (float)match.latter.rawUnits[i].unit.hp));
+		}
+		return hpList;
+	}
+
+	/// <summary>The label is the side followed by the 1-based slot number, such as Former1.</summary>
+	private string GetUnitLabel(UnitController unitController, int id) {
+		return unitController.side + id.ToString();
+	}
+
 	/// <summary>UnitでのHP,座標のログを取る</summary>
 	private void DispUnitData(UnitController unitController, int id, StringBuilder stringBuilder) {
-		// The label is the side followed by the 1-based slot number, such as Former1.
-		stringBuilder.AppendLine(unitController.side + id.ToString() + " : " + unitController.unit.character.name
+		// The label comes from GetUnitLabel, so the HP summary uses the same names.
+		stringBuilder.AppendLine(GetUnitLabel(unitController, id) + " : " + unitController.unit.character.name
 		                     + "    MstID : " + unitController.unit.character.mstId);
         stringBuilder.AppendLine("UnitState Unit : " + unitController.unit.status.state + " Activity : " + unitController.activity.state + " IsKinematick" + unitController.rigidbody2D.isKinematic);
 		stringBuilder.AppendLine ("Hp : " + unitController.unit.hp + " MaxHp : " + unitController.unit.bufferedMaxHp);
@@ -207,6 +238,9 @@
 
 		public string unitDataOnTurnStart;
 		public string unitDataOnTurnEnd;
+		/// <summary>HP per unit label, filled only while recordHpChange is set.</summary>
+		public List<KeyValuePair<string, float>> hpOnTurnStart;
+		public List<KeyValuePair<string, float>> hpOnTurnEnd;
 
 		/// <summary>
 		/// A snapshot that was never set prints as "null", for example the end state of a turn
@@ -234,8 +268,46 @@
 			stringBuilder.AppendLine("--------- UnitStatusOnTurnEnd --------------");
 			if(this.unitDataOnTurnEnd != null) {stringBuilder.AppendLine(this.unitDataOnTurnEnd); }
 			else {stringBuilder.AppendLine("null"); }
+			// The section is left out entirely when HP was not recorded at turn start.
+			if(this.hpOnTurnStart != null) {
+				stringBuilder.AppendLine("--------- HpChangeOnTurn --------------");
+				AppendHpChange(stringBuilder);
+			}
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Writes one line per unit present at turn start, as "Former1 : 1200 -> 950 (-250)".
+		/// A unit whose slot is empty at turn end prints "missing", and a unit that only appears at
+		/// turn end is listed afterwards with its end HP alone. Without an end record, "null" is printed.
+		/// </summary>
+		private void AppendHpChange(StringBuilder stringBuilder) {
+			if (this.hpOnTurnEnd == null) {
+				stringBuilder.AppendLine("null");
+				return;
+			}
+			foreach (KeyValuePair<string, float> start in this.hpOnTurnStart) {
+				int endIndex = FindHpIndex(this.hpOnTurnEnd, start.Key);
+				if (endIndex < 0) {
+					stringBuilder.AppendLine(start.Key + " : " + start.Value + " -> missing");
+					continue;
+				}
+				float endHp = this.hpOnTurnEnd[endIndex].Value;
+				float change = endHp - start.Value;
+				stringBuilder.AppendLine(start.Key + " : " + start.Value + " -> " + endHp + " (" + change.ToString("+0.##;-0.##;0") + ")");
+			}
+			foreach (KeyValuePair<string, float> end in this.hpOnTurnEnd) {
+				if (FindHpIndex(this.hpOnTurnStart, end.Key) >= 0) continue;
+				stringBuilder.AppendLine(end.Key + " : new -> " + end.Value);
+			}
+		}
+
+		private static int FindHpIndex(List<KeyValuePair<string, float>> hpList, string label) {
+			for (int i = 0; i < hpList.Count; i++) {
+				if (hpList[i].Key == label) return i;
+			}
+			return -1;
+		}
 	}
 }
